When a batch of new bank statement lines is saved, posted, entered as a funds transfer or posted as a cashbook payment or receipt, the service forwards the whole list without checking the lock-out date first. Whether a batch with one locked line is refused before anything is written depends on the business layer. A remote caller also gets no clear reason. Each batch should be checked in full before any work starts, and refused whole if any line fails. The caller should get one fault that lists every failing line and why. The single-line lock-out check should report failures the same way.

Today every method in this service hands its arguments to the BRFinancial instance and, apart from a few fixed arguments, one table turned into a bool and the out and ref results, returns what comes back. The bank statement operations follow the same pattern. SaveBankStatementTrans, PostBankStatementTrans, FundsTransfer and PostCashbookPaymentReceipt each pass their list of DOFinBankStatementTran straight on. DoLockOutDateCheck also exists as a service operation. It returns nothing, so a caller learns about a failure only through an exception. For a list of lines, nothing in this class runs that check before the work begins.

That leaves two gaps. First, refusing a batch in which some lines fall in a locked period depends entirely on the BRFinancial method behind each operation. The file's own comments already say that how a failure part way through a list is handled is decided there. If BRFinancial checks each line as it reaches it, earlier lines may already be written when a later one fails. Whether it wraps this in a transaction is something the service cannot rely on. Second, a caller with a twenty-line statement learns about at most one bad line per attempt. It has to fix that line and resubmit to find the next. A whole-batch answer belongs in this layer, because this layer receives the batch as one unit.

The plan is a private method in this class that takes a list of lines and an operation name. It calls CurrentBRFinancial.DoLockOutDateCheck on every line and keeps going after a failure. Each failure is recorded as the line's 1-based position plus the exception message. If any line failed, it throws one FaultException whose reason names the operation, gives how many lines failed out of how many, and lists each failure on its own line. The four batch operations call it before they forward anything, so a refused batch never reaches BRFinancial at all.

I use the existing DoLockOutDateCheck rather than reading dates off the lines myself. The rule for what counts as locked lives in BRFinancial. Reproducing it here would mean guessing at properties of DOFinBankStatementTran and at settings this class never touches. Calling the same check the service already exposes keeps one definition of the rule. It also keeps every check within the call's single cached BRFinancial, which the CurrentBRFinancial property guarantees.

I throw FaultException, which System.ServiceModel already supplies, rather than rethrowing the first exception or wrapping them in some other type. A fault built from a reason string reaches a WCF client with that text intact. An ordinary exception thrown from a per-call service usually turns into a generic fault unless the host is configured to include detail. The service contract stays as it is: no signature changes and nothing new on IBFFinancial. Only the kind of exception on the failure path changes.

DoLockOutDateCheck itself goes through the same helper, wrapping its single line in a one-element list. A line that passes gives exactly what it gives today: a normal return. A line that fails now produces the same shaped fault as the batch operations, so a client needs one way of reading lock-out refusals, not two. A null line is not skipped. It is handed to BRFinancial like any other line, and whatever that throws is folded into the fault.

Not every method that takes statement lines should be checked. ReverseTransaction receives the original line being reversed. That original may legitimately sit in a locked period, and which date the reversing entry takes is decided by BRFinancial. Checking the original would refuse reversals that should go through. CloseOffBankRec reconciles lines that are usually already posted, often well before the lock-out date, with its own closedDate. A lock-out check on those lines would block ordinary reconciliations. Both are left as they are, and their comments say why, so the omission reads as deliberate.

A null list is passed through untouched, and BRFinancial keeps answering it exactly as it does now. An empty list makes the loop do nothing, and the call is forwarded as today. Both matter because the task is about lock-out dates, not about tightening argument rules that callers may rely on.

Take a save of three lines where the second falls in a locked period and the check throws with message M. Today, SaveBankStatementTrans passes all three lines on, and the outcome depends on BRFinancial. Under the new lines, the helper checks line 1, which passes, then line 2, which is recorded as "Line 2: M", then line 3, which passes. It then throws a FaultException whose reason is "Saving bank statement lines was refused because 1 of 3 line(s) failed the lock-out date check." followed by a newline and "Line 2: M". BRFinancial.SaveBankStatementTrans is never called.

For DoLockOutDateCheck with a failing line and message M, today the caller gets whatever exception BRFinancial threw. Under the new lines, the caller gets a FaultException reading "Checking the bank statement line was refused because 1 of 1 line(s) failed the lock-out date check." followed by "Line 1: M".

The helper catches Exception broadly because I do not know which type DoLockOutDateCheck throws. The cost is that an unrelated failure inside the check, such as a lookup error, is also reported as a failing line with its message. That is acceptable: the batch is still refused before any write, and the text says what went wrong. Each line is also probably checked a second time inside BRFinancial when the batch goes ahead. That is one extra check per line, and there is no way to avoid it without changing BRFinancial.

Several comments become false and need mending. The file header says the only work done here is fixing arguments, collapsing one table and passing out and ref values. It has to mention the lock-out pre-check. The summaries of DoLockOutDateCheck, SaveBankStatementTrans, PostBankStatementTrans and the shared funds-transfer, reversal and cashbook comment must describe the check and its fault. PostCashbookPaymentReceipt gets its own summary, because the payee is also held back when the transactions fail.

Tests should pin down several behaviours. A batch with one locked line causes no call to the BRFinancial save, post, funds-transfer or cashbook method. Two failing lines out of five produce a reason naming "2 of 5" and listing positions in list order. An all-clear batch is forwarded unchanged, and a null list reaches BRFinancial as null. DoLockOutDateCheck on a passing line returns normally. ReverseTransaction and CloseOffBankRec still forward without consulting the check.

The helper sits beside the cached BRFinancial field so it reads alongside the property it depends on. It is private, so nothing outside the class can call it, and every name other files use stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Exposes the financial business operations as a WCF service by handing each call to a BRFinancial
- * object and returning what it gives back. The only work done here is fixing a few arguments
- * callers cannot set, turning one returned table into a bool, and passing out and ref results back
- * to the caller. Each service instance creates its BRFinancial on first use and keeps it for that
+ * object and returning what it gives back. Besides fixing a few arguments callers cannot set,
+ * turning one returned table into a bool, and passing out and ref results back to the caller, the
+ * service puts every line of a batch of new bank statement lines through the lock-out date check
+ * before handing the batch on, so a batch with any failing line is refused whole and the reasons
+ * reach the remote caller as one fault. Each service instance creates its BRFinancial on first use
+ * and keeps it for that
  * instance's life. Because instances are per call, nothing held here carries from one call to the
  * next. Any state that lasts between calls has to live behind BRFinancial.
  */
@@ -55,6 +58,41 @@
         /// </summary>
         private BRFinancial _currentBRFinancial;
 
+        /// <summary>
+        /// Puts every line of a batch through BRFinancial.DoLockOutDateCheck before any of them is
+        /// handed on, so a batch is refused whole rather than part way through. Every line is
+        /// checked even after one fails, and the messages are gathered into a single
+        /// FaultException whose reason names the operation, how many lines failed out of how many,
+        /// and each failing line by its 1-based position. A null list is left for BRFinancial to
+        /// answer; a null line inside a list is checked like any other.
+        /// </summary>
+        private void CheckLockOutDates(List<DOFinBankStatementTran> lines, string operation)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+
+            List<string> failures = new List<string>();
+            for (int index = 0; index < lines.Count; index++)
+            {
+                try
+                {
+                    CurrentBRFinancial.DoLockOutDateCheck(lines[index]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("Line {0}: {1}", index + 1, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new FaultException(string.Format("{0} was refused because {1} of {2} line(s) failed the lock-out date check.{3}{4}",
+                    operation, failures.Count, lines.Count, Environment.NewLine, string.Join(Environment.NewLine, failures.ToArray())));
+            }
+        }
+
 
         /// <summary>
         /// Returning without an exception shows that the service could build its BRFinancial and
@@ -75,12 +113,14 @@
         }
         /// <summary>
         /// Returns nothing, so a remote caller learns the result of the check only through an
-        /// exception. When called through WCF, line is a deserialized copy, so any change
-        /// BRFinancial makes to it is not seen by the caller.
+        /// exception. A failing check arrives as a FaultException whose reason carries the message
+        /// BRFinancial gave, in the same form the batch operations use, with the line reported as
+        /// line 1. When called through WCF, line is a deserialized copy, so any change BRFinancial
+        /// makes to it is not seen by the caller.
         /// </summary>
         public void DoLockOutDateCheck(DOFinBankStatementTran line)
         {
-            CurrentBRFinancial.DoLockOutDateCheck(line);
+            CheckLockOutDates(new List<DOFinBankStatementTran> { line }, "Checking the bank statement line");
         }
 
         public List<DOCurrency> GetMajorCurrencies()
@@ -351,20 +391,25 @@
         }
 
         /// <summary>
-        /// Saving and posting are separate calls that take the same list type. This method only
-        /// forwards the list for saving.
+        /// Saving and posting are separate calls that take the same list type. Before the list is
+        /// forwarded for saving, every line is put through the lock-out date check; if any line
+        /// fails, nothing is handed to BRFinancial and the caller receives one FaultException that
+        /// names each failing line by its position in the list.
         /// </summary>
         public void SaveBankStatementTrans(List<DOFinBankStatementTran> statementTransactions)
         {
+            CheckLockOutDates(statementTransactions, "Saving bank statement lines");
             CurrentBRFinancial.SaveBankStatementTrans(statementTransactions);
         }
         
         /// <summary>
-        /// Forwards the list as received; any check that the lines were saved first is up to
-        /// BRFinancial.
+        /// Applies the same lock-out date check as SaveBankStatementTrans before forwarding the
+        /// list, so a list refused for saving is refused for posting too. Any check that the lines
+        /// were saved first is still up to BRFinancial.
         /// </summary>
         public void PostBankStatementTrans(List<DOFinBankStatementTran> statementTransactions)
         {
+            CheckLockOutDates(statementTransactions, "Posting bank statement lines");
             CurrentBRFinancial.PostBankStatementTrans(statementTransactions);
         }
 
@@ -416,7 +461,9 @@
 
         /// <summary>
         /// recAuditNum is whatever BRFinancial writes to its own out parameter, and the bool result
-        /// is passed back unchanged.
+        /// is passed back unchanged. The lines are not put through the lock-out date check here,
+        /// since a reconciliation usually closes lines already posted, often before the lock-out
+        /// date.
         /// </summary>
         public bool CloseOffBankRec(List<DOFinBankStatementTran> statementLines, DateTime closedDate, out int recAuditNum, string bankStatementReference)
         {
@@ -726,10 +773,15 @@
 
         /// <summary>
         /// The funds-transfer, reversal and cashbook methods here each pass their bank statement
-        /// lines to BRFinancial unchanged.
+        /// lines to BRFinancial unchanged. Funds transfers and cashbook payments first put every
+        /// line through the lock-out date check and are refused whole, with one FaultException, if
+        /// any line fails. A reversal is forwarded without that check, because the original it
+        /// names may legitimately lie in a locked period and the date of the reversing entry is
+        /// decided by BRFinancial.
         /// </summary>
         public void FundsTransfer(List<DOFinBankStatementTran> statementLines)
         {
+            CheckLockOutDates(statementLines, "Funds transfer");
             CurrentBRFinancial.FundsTransfer(statementLines);
         }
 
@@ -816,8 +868,13 @@
             return CurrentBRFinancial.SavePaymentReceiptPayee(payee);
         }
 
+        /// <summary>
+        /// Refused whole, before BRFinancial sees the transactions or the payee, if any transaction
+        /// fails the lock-out date check; the fault takes the same form as in SaveBankStatementTrans.
+        /// </summary>
         public void PostCashbookPaymentReceipt(List<DOFinBankStatementTran> transactions, DOFinPaymentReceiptPayee payee)
         {
+            CheckLockOutDates(transactions, "Posting the cashbook payment or receipt");
             CurrentBRFinancial.PostCashbookPaymentReceipt(transactions, payee); 
         }
 
